Devices that send their sound as MS ADPCM (codec type 4) cannot be listened to through this connection. Every non-empty audio frame of that type ends in the exception "MSAdpcm Code not realized", so no sound is ever pushed. Please make mono and stereo MS ADPCM audio playable, delivered to consumers as ordinary 16-bit PCM sound frames at the sample rate and channel count the device announces. Malformed blocks and other channel counts should still fail with a clear error instead of producing noise. The other codecs must behave exactly as they do now.

The codec dispatch in OnAudioFrame knows about codec type 4 but does nothing useful with it. The branch for AudioInfo.CodecType == 4 contains a single throw with the text "MSAdpcm Code not realized". The format is therefore recognised and named, and only the decoding is absent. A device configured for this codec gets as far as delivering audio frames, and then the first one raises an exception instead of becoming a sound frame.

The first design question is which kind of frame to push. The IMA branch right next to it hands the compressed bytes to a RawIMAFrame and leaves decoding to whoever consumes the frame. That would be the smallest solution if the frame library had a matching type for MS ADPCM. I do not know of one, and the old exception suggests that there probably is none. Passing the bytes as a RawIMAFrame would be wrong, because IMA and MS ADPCM use different block headers and different step adaptation.

So I decode the block in this class and push a RawPCMFrame. This class already builds that frame type for codec 1, so consumers of this connection should need no change. The decoded samples are always 16 bits wide, so I pass a constant 16 as the sample size. AudioInfo.SampleSize would be misleading here, because for a compressed codec it probably describes the compressed width. The rate and the channel count still come from the info block.

An MS ADPCM block describes itself. For each channel it starts with one predictor index byte, followed by three 16-bit little-endian values: the initial delta, the newer of the two starting samples and the older one. That makes 7 bytes per channel. In stereo the header is grouped by field, so both predictor bytes come first, then both deltas, and so on. That is why the offsets in DecodeMsAdpcm are multiples of channelCount plus twice the channel index.

The two starting samples are real audio and belong in the output, older one first. After the header, each byte holds two 4-bit codes with the high nibble first. In mono both nibbles belong to the same channel, while in stereo the high nibble is left and the low nibble is right. Using channels[0] for the high nibble and channels[channelCount - 1] for the low nibble covers both cases without a separate loop. It also produces interleaved output, which is the usual layout for stereo PCM.

For each code the decoder predicts from the previous two samples with a pair of fixed-point coefficients, divides by 256, and adds the signed nibble times the current delta. The result is clamped to the 16-bit range. The delta is then scaled through a 16-entry table and never drops below 16. This state belongs to one channel, so I keep it in a small private nested class, MsAdpcmChannel, instead of parallel arrays. The seven coefficient pairs and the adaptation table are the standard ones for the format.

A concrete mono block shows the difference. Take the bytes 00 10 00 64 00 32 00 1F with codec type 4 and one channel. The present branch throws "MSAdpcm Code not realized" without looking at the data. With the decoder, predictor 0 selects the coefficients 256 and 0, the delta is 16, the newer sample is 100 and the older one is 50. The high nibble 1 gives 100 + 16 = 116. The delta becomes 230 * 16 / 256 = 14, which is raised back to 16. The low nibble F stands for -1 and gives 116 - 16 = 100. The pushed PCM holds the samples 50, 100, 116 and 100 in 8 bytes.

The output size follows from the same layout. Each channel contributes two header samples, or 4 bytes, and each code byte yields two samples, also 4 bytes. The buffer is therefore (data.Length - headerLength + channelCount) * 4 bytes long. For the example, that is (8 - 7 + 1) * 4 = 8. A block that consists of a header only is legal and produces just the starting samples.

Bad input needs a decision. A block shorter than its header would otherwise fail with an index error, and a predictor index above 6 has no coefficients. Both raise an exception with a message that names the offending value, in the same plain Exception style that the codec 4 branch already uses. A channel count other than 1 or 2 is rejected as well, because this block layout covers only mono and stereo. A two-channel block of 10 bytes, for example, now reports that it is too short, since it needs 14 bytes for the header.

Corrupt code bytes are harder to detect, because any nibble is formally valid. A long run of large codes can triple the delta at each step, which would eventually overflow an int. I therefore cap the delta at int.MaxValue / 768, where 768 is the largest entry of the adaptation table. The next multiplication then always fits, and the clamp on the sample keeps the output within range. Sensible audio should never get near that cap.

The main assumption is that each data array passed to OnAudioFrame holds exactly one block. The decoder resets its state from the header of every frame and treats everything after that header as codes. This is probably right for a streaming device, because a self-contained block per packet is the point of the format. If some device packs several blocks into one frame, the later headers would be decoded as audio, and a block size would have to be taken from the info block. That still has to be checked against real hardware.

The other branches stay as they are. The only structural effect on them is that the codec 5 test becomes an else if, because the codec 4 branch now completes normally and must not fall through into the tests below it. Without that, a decoded frame would reach the remaining chain and end in the error for an unknown codec. The decoded frame then goes through the same PrepareFrame and PushFrame calls at the end of the method.

The byte handling is explicit. ReadInt16 and WriteInt16 assemble and split little-endian values themselves instead of using BitConverter, whose result depends on the byte order of the machine. The frame is announced with GBitOrder.BittyByLittle, so the written order has to be fixed. The file header comment lists the frame kinds this class builds, so it also has to mention that MS ADPCM is decoded to PCM.

A test should pin down the mono example above byte for byte, together with a stereo block whose two channels use different predictors and deltas, so that swapped header fields or nibbles show up. It should cover a header-only block, clamping at 32767 and -32768, a truncated header, predictor index 7 and a channel count of 3. One more case should confirm that codec type 5 still yields an IMA frame, since its condition is now chained to the new branch.

@@ -5,7 +5,8 @@
  * PlaybackLoop passes null for the video and motion callbacks, so only audio frames and audio info
  * reach this class. OnAudioInfo stores the latest info block. OnAudioFrame reads the codec type,
  * sample rate, sample size and channel count from that block to build a PCM, IMA or G.711 u-law
- * frame, which it prepares and pushes.
+ * frame, which it prepares and pushes. MS ADPCM audio has no frame type of its own here, so it is
+ * decoded in this class and pushed as a 16-bit PCM frame.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,23 @@
         /// Decoding in OnAudioFrame relies on the block most recently stored by OnAudioInfo.
         /// </summary>
         protected ByteSegment AudioInfo;
+        /// <summary>
+        /// Header bytes per channel: the predictor index, the delta and two starting samples.
+        /// </summary>
+        private const int MsAdpcmHeaderSize = 7;
+        private const int MsAdpcmOutputSampleSize = 16;
+        private const int MsAdpcmMinDelta = 16;
+        // 768 is the largest adaptation factor, so scaling a capped delta cannot overflow.
+        private const int MsAdpcmMaxDelta = int.MaxValue / 768;
+        // Predictor coefficients in 1/256 units, selected by the predictor index of the block.
+        private static readonly int[] MsAdpcmCoefficients1 = { 256, 512, 0, 192, 240, 460, 392 };
+        private static readonly int[] MsAdpcmCoefficients2 = { 0, -256, 0, 64, 0, -208, -232 };
+        // Delta scaling in 1/256 units, selected by the unsigned value of the 4-bit code.
+        private static readonly int[] MsAdpcmAdaptation =
+        {
+            230, 230, 230, 230, 307, 409, 512, 614,
+            768, 614, 512, 409, 307, 230, 230, 230
+        };
 
         /* Methods */
         public HttpAudioVideoConnection(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters) { }
@@ -145,10 +163,17 @@
             {
                 if (AudioInfo.CodecType == 4)
                 {
-                    // Codec 4 always throws.
-                    throw new Exception("MSAdpcm Code not realized");
-                }
-                if (AudioInfo.CodecType == 5)
+                    // Codec 4 is decoded here, so the frame carries 16-bit samples whatever sample
+                    // size the info block gives for the compressed data.
+                    rawSoundFrame = new Gardalor.Frames.Sound.RawPCMFrame(
+                        ReferenceDataBuilder.Build(DecodeMsAdpcm(data, (int)AudioInfo.ChannelCount)),
+                        sampleRate,
+                        MsAdpcmOutputSampleSize,
+                        (int)AudioInfo.ChannelCount,
+                        Gardalor.Frames.Sound.GBitOrder.BittyByLittle
+                    );
+                }
+                else if (AudioInfo.CodecType == 5)
                 {
                     rawSoundFrame = new Gardalor.Frames.Sound.RawIMAFrame(
                         ReferenceDataBuilder.Build(data),
@@ -174,6 +199,56 @@
             FrameDispatcher.PrepareFrame(rawSoundFrame);
             PushFrame(rawSoundFrame);
         }
+        /// <summary>
+        /// Decodes one MS ADPCM block to interleaved 16-bit little-endian PCM. The whole array is
+        /// treated as a single block.
+        /// </summary>
+        private static byte[] DecodeMsAdpcm(byte[] data, int channelCount)
+        {
+            if (channelCount != 1 && channelCount != 2)
+            {
+                throw new Exception("Unsupported MSAdpcm channel count: " + channelCount.ToString());
+            }
+            int headerLength = MsAdpcmHeaderSize * channelCount;
+            if (data.Length < headerLength)
+            {
+                throw new Exception("MSAdpcm block is too short: " + data.Length.ToString());
+            }
+            MsAdpcmChannel[] channels = new MsAdpcmChannel[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                int predictor = data[i];
+                if (predictor >= MsAdpcmCoefficients1.Length)
+                {
+                    throw new Exception("Unknown MSAdpcm predictor: " + predictor.ToString());
+                }
+                // The header is grouped by field, and each field holds one value per channel.
+                channels[i] = new MsAdpcmChannel(
+                    MsAdpcmCoefficients1[predictor],
+                    MsAdpcmCoefficients2[predictor],
+                    ReadInt16(data, channelCount + 2 * i),
+                    ReadInt16(data, 3 * channelCount + 2 * i),
+                    ReadInt16(data, 5 * channelCount + 2 * i)
+                );
+            }
+            // Two header samples per channel and two samples per code byte, two bytes each.
+            byte[] pcm = new byte[(data.Length - headerLength + channelCount) * 4];
+            for (int i = 0; i < channelCount; i++)
+            {
+                // The older starting sample is played first.
+                WriteInt16(pcm, 2 * i, channels[i].Sample2);
+                WriteInt16(pcm, 2 * (channelCount + i), channels[i].Sample1);
+            }
+            int position = 4 * channelCount;
+            for (int i = headerLength; i < data.Length; i++)
+            {
+                // The high nibble comes first; in stereo it is the left channel.
+                WriteInt16(pcm, position, channels[0].Decode(data[i] >> 4));
+                WriteInt16(pcm, position + 2, channels[channelCount - 1].Decode(data[i] & 0x0F));
+                position += 4;
+            }
+            return pcm;
+        }
         private void OnAudioInfo(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -183,10 +258,54 @@
             }
             AudioInfo = new ByteSegment(data, 0, data.Length);
         }
+        private static int ReadInt16(byte[] buffer, int offset)
+        {
+            return unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+        }
+        private static void WriteInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
         /// <summary>
         /// Both paths return null because OpenStream builds the request path and URL itself.
         /// </summary>
         protected override string GetRequestPath() => null;
         protected override string GetAlternateRequestPath() => null;
+
+        /// <summary>
+        /// Decoder state of one channel within one MS ADPCM block.
+        /// </summary>
+        private sealed class MsAdpcmChannel
+        {
+            private readonly int _coefficient1;
+            private readonly int _coefficient2;
+            private int _delta;
+
+            public MsAdpcmChannel(int coefficient1, int coefficient2, int delta, int sample1, int sample2)
+            {
+                _coefficient1 = coefficient1;
+                _coefficient2 = coefficient2;
+                _delta = delta;
+                Sample1 = sample1;
+                Sample2 = sample2;
+            }
+            /// <summary>The most recent sample; Sample2 is the one before it.</summary>
+            public int Sample1 { get; private set; }
+            public int Sample2 { get; private set; }
+            public int Decode(int code)
+            {
+                // Codes 8 to 15 stand for -8 to -1.
+                int signedCode = code >= 8 ? code - 16 : code;
+                int predicted = (Sample1 * _coefficient1 + Sample2 * _coefficient2) / 256;
+                int sample = predicted + signedCode * _delta;
+                sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+                Sample2 = Sample1;
+                Sample1 = sample;
+                int delta = MsAdpcmAdaptation[code] * _delta / 256;
+                _delta = Math.Max(MsAdpcmMinDelta, Math.Min(MsAdpcmMaxDelta, delta));
+                return sample;
+            }
+        }
     }
 }
